The ACH autopay setup window accepts any routing number that is not empty, so a mistyped or incomplete one is saved as the contract's autopay details. For facilities whose default culture is a United States one, OK should refuse a routing number that cannot be a real US one, say what is wrong with it, and return the user to that box with nothing saved. Spaces and dashes typed for readability should be tolerated and not saved. Facilities with another culture or none should behave as today, and so should an existing autopay record whose routing number the user leaves untouched.

The OK handler's only test of the routing number today is whether it is null or empty. If it is, the user gets a message, focus goes to the routing box, the click is marked handled and the method returns. Anything else gets through to the location lookup and then, as the header comment describes, is copied back into the autopay record and saved. So a number with eight digits, or one with a letter in it, is treated exactly like a correct one.

That matters more here than on a one-off payment form. Autopay details are entered once and used later, probably with nobody at the counter, so a mistake is likely to surface only when a collection fails. The cheapest moment to catch it is while the customer is still there with the cheque in hand.

US routing numbers can be tested without asking any service. They have nine digits, and the digits weighted 3, 7, 1, repeating, must add up to a multiple of ten. That rule catches every single wrong digit, because 3, 7 and 1 share no factor with ten, and it catches most swapped neighbours. The exception is two neighbours that differ by five, such as 1 and 6, whose swap leaves the remainder unchanged. I accept that, since the check is about typing slips and cannot prove that a bank exists.

Take 123456780. The weighted digits are 3, 14, 3, 12, 35, 6, 21, 56 and 0, which add up to 150, so it passes. Swap the second and third digits to get 132456780 and the sum becomes 156, which does not divide by ten. Under the present lines both numbers pass the empty test and go on towards the save. Under the new ones the first still goes on, while the second brings up the message about a mistyped digit and the handler returns.

Nine zeros need a word of their own. Their sum is zero, which divides by ten, so the plain rule would wave through the most obvious filler anyone could type. I treat a sum of zero as a failure as well. Since no weight is zero and no digit is negative, only an all-zero number can produce that sum, so the extra condition rejects nothing else.

The rule must not be applied everywhere. The window has no country setting of its own, and other countries' bank codes do not follow this checksum; a perfectly good one would usually be refused. The location record carries a DefaultCulture, so I use that: a culture ending in "-US", ignoring case, turns the check on. Both "en-US" and "es-US" qualify, and "en-CA" does not.

A blank culture is the awkward case. I could assume the United States, but then a facility elsewhere that never filled the setting in would suddenly be unable to set up autopay at all. Leaving the check off means such a facility merely gets what it has today. Between a missed typo and a blocked customer, I prefer the missed typo, and filling in the culture is enough to gain the check.

This settles where the check goes. The empty test can stay ahead of the GetLocations call, as it needs nothing from the service, but the new one has to follow it because it reads the location. The price is one service call before a bad number is refused, a call that OK makes anyway. The check still comes before the step that creates a record when _tk is null, so a refused number leaves _tk exactly as it was. The comment above the lookup says only that processor settings matter, so it has to mention the culture too.

An existing record needs care. The header says a fetched record's fields are copied into the form, so someone may open the window only to correct a name. If the stored routing number fails the rule, perhaps because it is old or is returned in some shortened form, refusing it would block a change that works today. I therefore skip the check when the form's routing number equals the one in _tk. A wrong stored number can survive that way, but as soon as the user alters it the new value is checked.

The same comparison also holds up after a failed save. By then _tk may already carry the number from the previous attempt, but it only gets there once OK has moved past the check, so the exemption never covers a number that was refused. That is why I need no separate field to remember the value as loaded; _tk is enough. Its summary lists who uses it, and the comparison joins that list.

People often type the number in groups, so I remove spaces and dashes before testing. With "1234-5678-0" the present lines would pass the text along with its dashes; the new ones reduce it to 123456780, accept it and write the bare digits back to CheckPayment. Writing it there, rather than only to the record, matters because the token step also copies the check fields, and both should see the same value. Other characters are not dropped, since silently deleting a letter could hide the very mistake I am looking for.

I want the message to help, so there are three of them: one for characters that are not digits, one for the wrong length, and one for a failed checksum. Characters are tested first, so "12345678O", ending in the letter O, is reported as containing something other than digits, although it has nine characters. Comparing against '0' and '9' directly keeps digits of other scripts out, which char.IsDigit would let in and which would break the arithmetic.

The empty case and the new refusal both show a message under the application title, focus the routing box and mark the event handled. I put those three steps into one small method used by both, so the two cannot drift apart. The existing wording for an empty number stays the same. The account number keeps its present test, because account numbers have no common checksum to apply.

The tests worth having pin down the rule and its limits: 123456780 accepted, 132456780 refused, nine zeros refused, eight digits refused for length, and a grouped number stored without its separators. Beyond the rule itself, an "en-CA" location and one with no culture should accept 132456780 as they do now, and an untouched stored number should go through whatever it contains. Callers need no change: the contract detail code still creates the window with only Owner and Contract set.

@@ -2,8 +2,10 @@
  * Lets a user set up ACH (bank account) autopay for a contract. On load, the window prepares the
  * check control's payment objects, records the contract id and starts a background worker that
  * fetches any existing autopay record into _tk. When the fetch completes, that record's fields are
- * copied into the check control so the form shows them. OK validates the routing and account
- * numbers, copies the form back into _tk, picks a processor from the contract's facility location,
+ * copied into the check control so the form shows them. OK requires the routing and account
+ * numbers and, for a facility with a United States culture, checks that a newly entered routing
+ * number is well formed. It then copies the form back into _tk, picks a processor from the
+ * contract's facility location,
  * saves through UpdateAutoPayInfo and stamps the contract with the returned autopay id. Closing is
  * refused while the worker is still running; otherwise the worker is detached and disposed.
  */
@@ -37,8 +39,8 @@
         /// </summary>
         private Guid _contractId;
         /// <summary>
-        /// Autopay record shared by the worker, the completed handler, OK and SetSCPayAchToken. It
-        /// stays null until a record is fetched or OK creates one.
+        /// Autopay record shared by the worker, the completed handler, OK, IsStoredRoutingNumber
+        /// and SetSCPayAchToken. It stays null until a record is fetched or OK creates one.
         /// </summary>
         private _TokenizedCreditCard _tk;
         /// <summary>
@@ -46,6 +48,15 @@
         /// </summary>
         private BackgroundWorker _worker;
         ApplicationInsightWindow aiw;
+        /// <summary>
+        /// Number of digits in a United States routing number, check digit included.
+        /// </summary>
+        private const int RoutingNumberLength = 9;
+        /// <summary>
+        /// Checksum weights, repeated over the digits of a United States routing number. The
+        /// weighted sum of a valid number is a multiple of ten.
+        /// </summary>
+        private static readonly int[] RoutingNumberWeights = { 3, 7, 1 };
 
         public AutoACHPaymentSetupWindow()
         {
@@ -101,9 +112,7 @@
                 // boxes, then moves focus to the box that is missing its value.
                 if (string.IsNullOrEmpty(checkControl.Payment.CheckPayment.m_RoutingNumber))
                 {
-                    App.MessageBoxShow("The Routing Number Is Required.", this.FindResource("ApplicationTitle").ToString());
-                    checkControl.textboxRoutingNumber.Focus();
-                    e.Handled = true;
+                    RejectRoutingNumber("The Routing Number Is Required.", e);
                     return;
                 }
                 if (string.IsNullOrEmpty(checkControl.Payment.CheckPayment.m_AccountNumber))
@@ -114,8 +123,25 @@
                     return;
                 }
                 // Takes the first entry returned for the contract unit's facility location; its
-                // processor settings decide the processor id below.
+                // culture decides whether the routing number is checked, and its processor settings
+                // decide the processor id below.
                 _Location location = App.estClient.GetLocations(new Guid[] { Contract.Unit.LocationId }, true, false, EnumLocationTypes.Facility, App.RegistrationAuthorization)[0];
+                // A routing number left as it is in the autopay record is not checked again, so
+                // the other fields of an existing record can always be changed.
+                if (UsesUnitedStatesRouting(location) && !IsStoredRoutingNumber(checkControl.Payment.CheckPayment.m_RoutingNumber))
+                {
+                    // Spaces and dashes are only typed for readability.
+                    string routingNumber = checkControl.Payment.CheckPayment.m_RoutingNumber.Replace(" ", "").Replace("-", "");
+                    string problem = FindRoutingNumberProblem(routingNumber);
+                    if (problem != null)
+                    {
+                        RejectRoutingNumber(problem, e);
+                        return;
+                    }
+                    // Written back to the form's payment so the record and the token both get the
+                    // bare digits.
+                    checkControl.Payment.CheckPayment.m_RoutingNumber = routingNumber;
+                }
                 // Reusing a fetched record means the update edits it; otherwise a new record is
                 // built from the form.
                 if (_tk == null)
@@ -197,6 +223,61 @@
                 // Exceptions are only logged; no message is shown and the window stays open.
                 App.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows why the routing number is refused and moves focus back to its box.
+        /// </summary>
+        private void RejectRoutingNumber(string message, RoutedEventArgs e)
+        {
+            App.MessageBoxShow(message, this.FindResource("ApplicationTitle").ToString());
+            checkControl.textboxRoutingNumber.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the location's culture is a United States one, such as en-US. A location
+        /// without a culture returns false, because its country is not known.
+        /// </summary>
+        private static bool UsesUnitedStatesRouting(_Location location)
+        {
+            return !string.IsNullOrWhiteSpace(location.DefaultCulture)
+                && location.DefaultCulture.Trim().EndsWith("-US", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the routing number is the one already held by the autopay record.
+        /// </summary>
+        private bool IsStoredRoutingNumber(string routingNumber)
+        {
+            return _tk != null && _tk.RoutingNumber == routingNumber;
+        }
+
+        /// <summary>
+        /// Checks a routing number, without separators, against the United States format. Returns
+        /// the message to show, or null when the number is well formed.
+        /// </summary>
+        private static string FindRoutingNumberProblem(string routingNumber)
+        {
+            if (routingNumber.Any(c => c < '0' || c > '9'))
+            {
+                return "The Routing Number Can Contain Only Digits.";
+            }
+            if (routingNumber.Length != RoutingNumberLength)
+            {
+                return "The Routing Number Must Have Nine Digits.";
+            }
+            int sum = 0;
+            for (int i = 0; i < routingNumber.Length; i++)
+            {
+                sum += (routingNumber[i] - '0') * RoutingNumberWeights[i % RoutingNumberWeights.Length];
+            }
+            // Only nine zeros give a sum of zero, which would otherwise pass as a multiple of ten.
+            if (sum == 0 || sum % 10 != 0)
+            {
+                return "The Routing Number Is Not Valid. Please Check It For A Mistyped Digit.";
+            }
+            return null;
         }
 
         /// <summary>
